In the player snapshot, a remote player counts as alive as soon as their peer carries a character id. The local player is checked properly with IsDead. A remote player who has died and not yet respawned, or whose character reports no health left, still shows up as alive. Anything that weighs alive players, such as who is asked in a boss vote, then includes people who cannot take part. Remote players should count as alive only while their character can actually be found and is not at zero health. Positions and names should stay as they are.

Today `Snapshot` builds each remote entry inline in the peer loop. It sets `Alive = !peer.m_characterID.IsNone()`. It fetches the character ZDO from `ZDOMan.instance` only when that flag is true, and then takes the position from the ZDO or, failing that, from a non-zero `m_refPos`. The local entry is stricter: `Alive = local != null && !local.IsDead()`. So one list holds two different meanings of "alive", and the remote meaning is the weaker one.

The weakness shows when a character id outlives its character. When a player dies, their character object is probably destroyed along with its ZDO. The peer's `m_characterID` is probably only replaced when the new character spawns. In that window the id is not None, `GetZDO` returns null, and the present code still reports the player alive. It then falls back to `m_refPos` for the position. The code even handles `character == null` for the position, so a missing ZDO is clearly a case it meets. It just draws no conclusion from it about being alive. A character whose ZDO still exists but carries zero health is also counted alive today.

What I want is a remote `Alive` that needs three things: a character id, a ZDO that resolves, and no stored health of zero or below. The health value sits on the character ZDO under the key "health". I read it with `GetFloat` and a default of 1. A character that never stored its health therefore stays alive rather than being dropped on a missing value. I keep the key in a private constant, so the string appears once.

The loop body is getting a branch per case, so I move the remote entry into its own private method, `Remote(peer)`, and the loop shrinks to the readiness check plus `result.Add(Remote(peer))`. The alive test goes into a small `IsAlive(ZDO)` helper at the end of the class. That keeps the one line of policy, "missing means gone, zero health means dead", in one place. `Snapshot` keeps its signature and its order: local entry first when not headless, then ready peers in `GetPeers` order. The caller that takes `PlayerDirectory.Snapshot()` as a `List<PlayerPoint>` is untouched.

I could also drop remote players whose ZDO is gone from the list entirely. That would change who appears at all, not just the flag, and anything counting online players would shift. Reporting them with `Alive = false` keeps the list a record of who is connected. I could also check the ZDO's owner or its prefab, but the health value is the direct signal, and a missing ZDO already covers the death-and-respawn gap.

One edge needs a decision. When `ZDOMan.instance` is null, nothing can be looked up. Marking every remote player dead there would be a guess in the other direction. So in that case I keep today's rule: a character id means alive. No character id still means not alive, and no ZDO is asked for, as before. The position logic stays exactly as it is. It uses the ZDO position when the ZDO resolves, otherwise `m_refPos` when it is not `Vector3.zero`, otherwise `HasPosition` stays false. A dead player whose ZDO is gone therefore still gets the reference position, and code that filters by distance sees them where it did. Only the flag differs.

Two examples show the difference. First, a peer with a non-None character id whose ZDO no longer resolves, and `m_refPos` of (10, 0, 5). The present code gives `Alive = true`, `HasPosition = true`, X 10, Y 0, Z 5. The new code gives the same position with `Alive = false`. Second, a peer whose character ZDO resolves at (3, 30, 4) with a stored health of 0. The present code gives `Alive = true` at (3, 30, 4). The new code gives `Alive = false` at the same place. A peer whose ZDO resolves with health 80 reads alive in both, and so does one whose ZDO stores no health at all.

The class summary only speaks of positions. I extend it to say when a remote player counts as alive. The inline comment "Alive here means the peer has a character id" becomes false, so it goes, and the explanation moves into the new methods. The comment about the `m_refPos` fallback moves with the position code and still holds.

A test should pin down four things. A ready peer with no character id is present and not alive. A peer whose character id resolves to no ZDO is not alive but keeps its reference position. A ZDO with zero health reads not alive at the ZDO position. A ZDO without a health entry reads alive. It is also worth checking that an unready peer is still left out, and that the local entry still leads the list.

@@ -7,10 +7,15 @@
     /// Who is online and where, keyed by peer id.
     ///
     /// A remote player's position comes from their character's ZDO when there
-    /// is one, otherwise from the peer's reference position.
+    /// is one, otherwise from the peer's reference position. A remote player
+    /// counts as alive only while that ZDO can be found and does not report
+    /// zero health.
     /// </summary>
     internal static class PlayerDirectory
     {
+        // Key under which a character's ZDO stores its current health.
+        private const string HealthKey = "health";
+
         /// <summary>Every ready remote peer, plus the local player when this
         /// peer is not headless.</summary>
         public static List<PlayerPoint> Snapshot()
@@ -43,19 +48,40 @@
             {
                 // Peers not yet ready are left out, so a joining player is not asked.
                 if (!peer.IsReady()) continue;
-
-                // Alive here means the peer has a character id.
-                var point = new PlayerPoint { Id = peer.m_uid, Name = peer.m_playerName ?? "", Alive = !peer.m_characterID.IsNone() };
-
-                ZDO character = point.Alive && ZDOMan.instance != null ? ZDOMan.instance.GetZDO(peer.m_characterID) : null;
-                // Falls back to m_refPos only when it is not zero. A zero vector counts as unknown
-                // and leaves HasPosition false, so Nearby leaves that player out.
-                if (character != null) Fill(ref point, character.GetPosition());
-                else if (peer.m_refPos != Vector3.zero) Fill(ref point, peer.m_refPos);
-                result.Add(point);
+                result.Add(Remote(peer));
             }
 
             return result;
+        }
+
+        /// <summary>One ready remote peer. Alive needs a character whose ZDO can still be
+        /// found and which does not report zero health.</summary>
+        private static PlayerPoint Remote(ZNetPeer peer)
+        {
+            var point = new PlayerPoint { Id = peer.m_uid, Name = peer.m_playerName ?? "" };
+
+            // No character id: the peer has no character, so it is not alive and there is no ZDO to ask.
+            ZDO character = null;
+            if (!peer.m_characterID.IsNone())
+            {
+                ZDOMan zdos = ZDOMan.instance;
+                if (zdos == null)
+                {
+                    // Without a ZDOMan nothing more can be learned; the character id is all there is.
+                    point.Alive = true;
+                }
+                else
+                {
+                    character = zdos.GetZDO(peer.m_characterID);
+                    point.Alive = IsAlive(character);
+                }
+            }
+
+            // Falls back to m_refPos only when it is not zero. A zero vector counts as unknown
+            // and leaves HasPosition false, so Nearby leaves that player out.
+            if (character != null) Fill(ref point, character.GetPosition());
+            else if (peer.m_refPos != Vector3.zero) Fill(ref point, peer.m_refPos);
+            return point;
         }
 
         private static void Fill(ref PlayerPoint point, Vector3 position)
@@ -72,5 +98,14 @@
             var profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
             return profile == null ? "Host" : profile.GetName();
         }
+
+        private static bool IsAlive(ZDO character)
+        {
+            // A character id whose ZDO cannot be found belongs to a character that is gone,
+            // most often one that died and has not respawned yet.
+            if (character == null) return false;
+            // A character that never stored its health counts as alive.
+            return character.GetFloat(HealthKey, 1f) > 0f;
+        }
     }
 }
